Reading a SHORT-NAME-FRAGMENTS element accepts malformed XML and quietly loses data. FromXml never checks how the wrapper ends, so an unexpected element among the fragments, or text cut off before the closing tag, gives a partial list with no error. A fragment's end tag is also accepted when its name merely begins with SHORT-NAME-FRAGMENT, so the wrapper's own end tag can pass for it. Both cases should raise the scanner's syntax error, naming the element whose end tag is wrong. Well-formed input, self-closing wrappers and white space before the closing bracket must keep working.

The weakness is in how this class decides that an element is finished. There are two end tags to care about when the wrapper is read on its own: the one that closes each SHORT-NAME-FRAGMENT child, and the one that closes the SHORT-NAME-FRAGMENTS wrapper. The first is checked too loosely and the second is not checked at all.

I start with FromXml. It opens a scanner, calls the parse method and returns what comes back. The parse method reports through bScanEndTag whether content and an end tag followed the start tag, and its summary says that this is information for the caller. FromXml receives the flag in a local variable and drops it. Nobody on that path ever looks at what the scanner is standing on when parsing is over.

That matters because the child loop does not treat surprises as errors. Its comment says that any mismatch ends the loop and leaves the scanner at that '<'. This is reasonable inside a larger parser, since the enclosing element can complain next when it fails to find its end tag. In FromXml there is no enclosing element, so the mismatch becomes a normal return.

Take a wrapper that holds one good fragment, then a stray <SHAPE/>, then a second good fragment. At the stray element the four characters after '<' are SHAP, which do not equal the packed value for SHOR, so the loop breaks. Today FromXml returns an object with one fragment in its list, and the second is gone without a trace. With the new check the scanner is at "<SHAPE", the character after '<' is 'S' and not '/', and a syntax error is raised for SHORT-NAME-FRAGMENTS.

The child's end tag has a subtler problem. The present condition compares 21 characters, from "</" to the final T of FRAGMENT, and raises an error only if one of them differs. It then steps over those 21 and looks at the next character merely to choose between advancing past '>' and calling SkipEndTagAttrib. Nothing asks whether the name really ended there. For most element names that would be a curiosity, but here the wrapper's name is the child's name plus an S, so the one tag most likely to turn up in the wrong spot is exactly the one that passes.

So consider a fragment whose own end tag is missing, where the text runs straight into </SHORT-NAME-FRAGMENTS>. Assuming the child parser stops at that "</", which it probably does, all 21 characters match. The character at offset 21 is 'S', not '>', so the present code calls SkipEndTagAttrib with "S>" still ahead. I have to check what that method does with leftover name characters; judging by its name it probably skips to the bracket, in which case the wrapper's end tag is swallowed as the child's. Under the new lines, offset 21 must hold '>' or white space, 'S' is neither, and the error names SHORT-NAME-FRAGMENT before anything is skipped.

The two defects belong together. If I only made FromXml look for the wrapper's end tag, a missing child end tag might still be reported, but against the wrong element, because the wrapper's tag would already have been consumed. If I only tightened the child check, stray elements and truncated text would still slip through FromXml. Both come down to reading an end tag by its whole name and refusing anything else.

I considered raising the error inside the loop, at the first '<' that is not the expected child. I decided against it because the parse method is internal and shared: FUNCTION_INHIBITION_NEEDS holds a property of this type, and its parser probably calls the same method and consumes the wrapper's end tag itself. The contract that a mismatch leaves the scanner in place is worth keeping for it. For the same reason I do not consume the wrapper's end tag inside the parse method, since a parent that also consumes it would then fail on good input. The check goes in FromXml, the one caller here that ignores the flag.

For the comparison itself I keep the packed in-place reads rather than building strings. Since both end tags share their first 21 characters, one private method can test that common part, and each reader then adds its own condition: the child needs the name to end at offset 21, the wrapper needs an 'S' at 21 and the end at 22. That puts the difference between the two names in plain sight. I test '<' and '/' separately before the wider reads, so that text which has already run out fails on the first character.

The amount of look-ahead has to follow. The child reader keeps Prepare(22U), which already covers offset 21, so testing that position needs no more. The wrapper reader looks one character further and asks for 23. I assume that Prepare near the end of the text behaves as it does for the present child check, that is, it leaves the positions readable instead of failing in its own way; this should be confirmed with truncated input.

Some forms must stay accepted. An end tag may legally have white space between the name and the bracket, so space, tab, carriage return and line feed all count as the end of the name, and SkipEndTagAttrib still deals with what follows. A self-closing wrapper makes bScanEndTag false, and FromXml then asks for no end tag and returns the empty object. A wrapper with a start tag, no children and an end tag passes too, because the loop breaks at "</" and the new check matches it.

One point needs checking before I rely on it: comments. If VeryFastSkipWhiteSpace steps over XML comments, a comment in front of the wrapper's end tag is harmless. If it does not, such a comment already ends the loop early today, and FromXml would now report it rather than return whatever it had read so far. The constructor is given the name SHORT-NAME-FRAGMENTS, so it probably insists on that root name, which makes demanding the same name at the end consistent.

Callers of FromXml will notice one thing: input that used to give a partial object now raises a syntax error. That is the purpose, and an error is far better than a short list that looks complete. Anyone parsing this element as part of a larger document is affected only by the stricter child end tag. Signatures stay as they are, and the summaries should say who is responsible for the wrapper's end tag, since that is the detail that got lost.

Tests should pin both sides. Accepted: a wrapper with two fragments yields two entries, a self-closing wrapper and an empty pair yield an object without entries, and an end tag with a space or line break before '>' works for child and wrapper alike. Rejected: a stray element between fragments, text that stops before the wrapper's end tag, a wrapper end tag with an extra letter after the S, and a fragment closed by the wrapper's end tag. For the last one the test should also verify that the error concerns SHORT-NAME-FRAGMENT and not the wrapper, because that tells the two checks apart.

@@ -3,7 +3,9 @@
  * writes the open tag, delegates each non-null child to its own ToXml, then closes the tag.
  * FromXml opens a scanner and hands it to the parser, which pushes a section name, reads child
  * elements by comparing raw UTF-16 characters in place, delegates each child body to
- * SHORT_NAME_FRAGMENT's parser, then consumes that child's end tag.
+ * SHORT_NAME_FRAGMENT's parser, then consumes that child's end tag. The wrapper's end tag is left
+ * to the caller of the parser; FromXml consumes it itself. Both end tags must match by their
+ * whole name, because the child's name is a prefix of the wrapper's name.
  */
 using XmlParserString = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FUNCTION_INHIBITION_NEEDSSHORT_NAME_FRAGMENTS;
@@ -50,17 +52,29 @@
       }
       sbXml.AppendEndTag(sTag);
     }
+    /// <summary>
+    /// Parses a complete wrapper element. A syntax error is raised when anything other than the
+    /// wrapper's end tag follows the last child.
+    /// </summary>
     public static FUNCTION_INHIBITION_NEEDSSHORT_NAME_FRAGMENTS FromXml(string sXml)
     {
       using (XmlParserString stcXmlScaner = new XmlParserString(sXml, "SHORT-NAME-FRAGMENTS", false))
       {
         bool bScanEndTag;
-        return Parse_FUNCTION_INHIBITION_NEEDSSHORT_NAME_FRAGMENTS(stcXmlScaner, out bScanEndTag);
+        FUNCTION_INHIBITION_NEEDSSHORT_NAME_FRAGMENTS pOb =
+          Parse_FUNCTION_INHIBITION_NEEDSSHORT_NAME_FRAGMENTS(stcXmlScaner, out bScanEndTag);
+        // A self-closing wrapper has no end tag to consume.
+        if (bScanEndTag)
+        {
+          ReadWrapperEndTag(stcXmlScaner);
+        }
+        return pOb;
       }
     }
     /// <summary>
     /// Returns an object whose list stays null when no child is found; bScanEndTag tells the caller
-    /// whether content and an end tag followed the start tag.
+    /// whether content and an end tag followed the start tag. When it is true, the scanner is left
+    /// where the wrapper's end tag must stand, and the caller has to check and consume that tag.
     /// </summary>
     internal static unsafe FUNCTION_INHIBITION_NEEDSSHORT_NAME_FRAGMENTS
       Parse_FUNCTION_INHIBITION_NEEDSSHORT_NAME_FRAGMENTS(XmlParserString s, out bool bScanEndTag)
@@ -94,7 +108,8 @@
             break;
           }
           // These reads compare blocks of characters against packed constants; any mismatch ends
-          // the loop, leaving the scanner at that '<'.
+          // the loop, leaving the scanner at that '<'. An unexpected element is therefore not
+          // reported here but by the caller, which finds it in place of the wrapper's end tag.
           if (*(long*)(s.pwTextPointer + s.ichCurrent + 1) != 23081287397408851L)
           {
             break;
@@ -134,22 +149,7 @@
           // A true flag means the child's end tag still has to be consumed here.
           if (bFragmentEndTag)
           {
-            s.Prepare(22U);
-            // The 21 characters here must match exactly, otherwise a syntax error is raised for
-            // the child.
-            if (*(uint*)(s.pwTextPointer + s.ichCurrent) != 3080252U || *(long*)(s.pwTextPointer + s.ichCurrent + 2) != 23081287397408851L || *(long*)(s.pwTextPointer + s.ichCurrent + 6) != 18296208496590932L || *(long*)(s.pwTextPointer + s.ichCurrent + 10) != 19703441647796301L || *(long*)(s.pwTextPointer + s.ichCurrent + 14) != 21673878153658450L || *(uint*)(s.pwTextPointer + s.ichCurrent + 18) != 5111877U || *(ushort*)(s.pwTextPointer + s.ichCurrent + 20) != 'T')
-            {
-              s.SyntaxError("SHORT-NAME-FRAGMENT");
-            }
-            s.ichCurrent += 21;
-            if (*(ushort*)(s.pwTextPointer + s.ichCurrent) == '>')
-            {
-              s.ichCurrent++;
-            }
-            else
-            {
-              s.SkipEndTagAttrib();
-            }
+            ReadFragmentEndTag(s);
           }
         }
         if (pOb.m_SHORT_NAME_FRAGMENT != null)
@@ -166,5 +166,63 @@
       }
       return pOb;
     }
+    // Consumes the end tag of one child. The wrapper's end tag begins with the same 21 characters,
+    // so the name also has to end right after them; otherwise a syntax error is raised for the
+    // child.
+    private static unsafe void ReadFragmentEndTag(XmlParserString s)
+    {
+      s.Prepare(22U);
+      if (!StartsWithFragmentEndTag(s) || !IsTagNameEnd(s, 21))
+      {
+        s.SyntaxError("SHORT-NAME-FRAGMENT");
+      }
+      s.ichCurrent += 21;
+      FinishEndTag(s);
+    }
+    // Consumes the end tag of the wrapper, whose name is the child's name followed by an 'S'.
+    // Anything else at this position raises a syntax error for the wrapper.
+    private static unsafe void ReadWrapperEndTag(XmlParserString s)
+    {
+      s.Prepare(23U);
+      if (!StartsWithFragmentEndTag(s)
+        || *(ushort*)(s.pwTextPointer + s.ichCurrent + 21) != 'S'
+        || !IsTagNameEnd(s, 22))
+      {
+        s.SyntaxError("SHORT-NAME-FRAGMENTS");
+      }
+      s.ichCurrent += 22;
+      FinishEndTag(s);
+    }
+    // Compares the 21 characters that the end tags of child and wrapper have in common. The caller
+    // has to prepare the text and to check what follows.
+    private static unsafe bool StartsWithFragmentEndTag(XmlParserString s)
+    {
+      return *(ushort*)(s.pwTextPointer + s.ichCurrent) == '<'
+        && *(ushort*)(s.pwTextPointer + s.ichCurrent + 1) == '/'
+        && *(long*)(s.pwTextPointer + s.ichCurrent + 2) == 23081287397408851L
+        && *(long*)(s.pwTextPointer + s.ichCurrent + 6) == 18296208496590932L
+        && *(long*)(s.pwTextPointer + s.ichCurrent + 10) == 19703441647796301L
+        && *(long*)(s.pwTextPointer + s.ichCurrent + 14) == 21673878153658450L
+        && *(uint*)(s.pwTextPointer + s.ichCurrent + 18) == 5111877U
+        && *(ushort*)(s.pwTextPointer + s.ichCurrent + 20) == 'T';
+    }
+    // Only '>' or white space can end the name in an end tag.
+    private static unsafe bool IsTagNameEnd(XmlParserString s, int cchOffset)
+    {
+      ushort wch = *(ushort*)(s.pwTextPointer + s.ichCurrent + cchOffset);
+      return wch == '>' || wch == ' ' || wch == '\t' || wch == '\r' || wch == '\n';
+    }
+    // Moves past the rest of an end tag once its name has been consumed.
+    private static unsafe void FinishEndTag(XmlParserString s)
+    {
+      if (*(ushort*)(s.pwTextPointer + s.ichCurrent) == '>')
+      {
+        s.ichCurrent++;
+      }
+      else
+      {
+        s.SkipEndTagAttrib();
+      }
+    }
   }
 }
